The test helper that writes the tiny click-segmentation models puts them at the exact paths where the real coarse and refine models live. If a developer has the real models in place, writing the test models silently overwrites them. Cleanup then deletes whatever sits at those paths, so the real models are gone for good. Since the tests clear the folder before writing, even a clean run destroys them. Running the tests must leave the project as it found it: a real model at either path should survive writing and come back on cleanup. Only files the helper wrote itself may be deleted.

Right now `Write` creates the clickseg folder and calls `File.WriteAllBytes` on `CoarsePath` and `RefinePath` without checking what is already there. `Remove` returns early when the folder is missing. Otherwise it calls `File.Delete` on both paths, and the folder goes only if it is then empty. Both paths are named like real exported models under `Assets/StreamingAssets/models/clickseg`, which is exactly where a working project keeps them. Nothing separates a test model from a real one, so any real model at those paths gets overwritten and then deleted.

The risk is not only theoretical in how the helper is used. The mask projection tests call `Remove()` and then `Write(0, 1)` as their setup. So the very first thing a test run does is delete both model paths, before any test model exists. A developer who has the real models in place and runs the tests loses them.

The need splits into two parts. Cleanup must be able to tell its own files from real ones, so it never deletes a real model. Writing must put a real model somewhere safe before taking its path, and cleanup must put it back.

For the first part I want a mark inside the file itself, not a sidecar file in the folder. A sidecar could drift out of sync with the models and would itself have to be cleaned up. ONNX's ModelProto has a `producer_name` string as field 2, right between `ir_version` (field 1) and `graph` (field 7). `Model` already writes `Varint(1, 8)` first. If I insert `Str(2, Producer)` right after it, every test model starts with a fixed byte prefix that a real export will not have. A real export either carries a different producer name or none.

With `Producer` set to "tiny-test-model", the prefix is 0x08 0x08 for the IR version. Then comes the length-delimited tag (2 << 3 | 2) = 0x12, the length 15 = 0x0F, and the 15 UTF-8 bytes, 19 bytes in all. The field order stays ascending, so ONNX readers accept it.

`IsTestModel` reads only that many leading bytes through a `FileStream`, looping until the buffer is full or the stream ends. It then compares them with `SequenceEqual`. That matters because a real segformer export can be megabytes, and `File.ReadAllBytes` would load all of it just to look at 19 bytes. A file shorter than the marker gives `read` below `head.Length` and counts as not a test model. That is the safe answer: such a file is kept.

For the second part I looked at the alternatives the code suggests. Holding the original bytes in a static field in memory would vanish if a test run crashes between `Write` and `Remove`, and the real model would then be lost. Moving the original to a backup path next to it survives a crash. The next `Remove` finds it and moves it back. So `BackupPath` appends ".testbackup" to the model path, and the backup stays inside the same folder.

`Place` takes over from the two direct `File.WriteAllBytes` calls. If nothing is at the path, or the file there is a test model, it just writes. A file that is a test model is either from this run or a stale one left by a crash, and overwriting it is correct either way.

If the file is not a test model, `Place` moves it to the backup path first. One case has no safe answer: a backup already exists and the path again holds a non-test model. Moving would fail anyway, since `File.Move` throws when the destination exists. Instead I throw an `IOException` whose message names both paths, so the developer decides which model to keep. I prefer that to overwriting either one.

`Restore` replaces the two `File.Delete` calls in `Remove`. It deletes the file at the path only when `IsTestModel` says so. Then, if a backup exists and the path is free, it moves the backup back. A real model that was never moved aside fails the marker check and stays. A real model plus a backup also leaves both untouched instead of guessing.

The existing last line of `Remove` keeps working as intended: the folder is deleted only when empty. After a restore it holds the real model again and stays, and its comment needs to say so.

Two walk-throughs make the difference concrete. Take a project where a real coarse model sits at `CoarsePath`, with no refine model and no backups. Today `Remove()` deletes the coarse model, and `Write(0, 1)` creates both test models. After the final `Remove()`, both paths are empty and the folder itself is gone. Under the new code, the first `Remove()` sees a file without the 19-byte marker, keeps it, and finds no backup to restore. `Write(0, 1)` then moves it to "segformer-b0s2-comb-unity-coarse-op18.onnx.testbackup" and writes the test model. The refine path is empty, so that model is simply written. The final `Remove()` deletes both test models and moves the backup back. The folder still holds the real coarse model, so it is not deleted.

In the crash case, a run stops after `Write`. The next run's leading `Remove()` deletes the stale test models and restores the backup, so nothing leaks from one run to the next.

One edge case comes from files written before this change: they lack the producer name. A leftover test model of that kind now counts as real. It is kept by `Remove` and backed up by `Write`. That errs on the safe side and costs at most a stray old test file, which I accept over any heuristic that could mistake a real model for a test one.

The graph content itself does not change. `ChannelLogits` still yields the same Slice, Mul and Sub nodes and initializers, and the inputs and outputs stay as they are. The only difference in the written bytes is the extra producer field after the IR version. `TinyOnnx` is untouched, so the scan tests that build their own encoder model from `Cat`, `Str`, `Msg` and `Varint` keep producing the same bytes.

The header comment and the class summary describe `Remove` as deleting the models and `Model` as wrapping only the graph and two varint fields. Both need to mention the backup and the producer name. A test for this should pin down three things. Put a dummy non-ONNX file at `CoarsePath`, call `Write(0, 1)` and `Remove()`, and check that the dummy is back byte for byte with no backup file left. A second `Write` after a simulated crash must overwrite the stale test model without throwing. And a non-test file at a path that already has a backup must make `Write` throw and leave both files as they were.

@@ -1,11 +1,14 @@
 /*
  * Builds two small ONNX models byte by byte in protobuf wire format and writes them under
- * Assets/StreamingAssets/models/clickseg; Remove deletes them again. Write puts together each
- * graph from ChannelLogits, which yields Slice, Mul and Sub nodes plus their constant
- * initializers, and Model wraps those parts, the input and output descriptions and two top-level
- * varint fields into a model message. TinyOnnx supplies the wire primitives that every message is
- * built from: base-128 varints, tag-prefixed varint and length-delimited fields, UTF-8 strings and
- * byte concatenation.
+ * Assets/StreamingAssets/models/clickseg; Remove deletes them again. A real model already lying
+ * at one of the two paths is never lost: Write moves it aside to a backup next to it before
+ * putting the test model in its place, and Remove puts it back. The test models are told apart
+ * from real ones by the producer name they carry, so Remove deletes only files these helpers
+ * wrote. Write puts together each graph from ChannelLogits, which yields Slice, Mul and Sub nodes
+ * plus their constant initializers, and Model wraps those parts, the input and output
+ * descriptions, two top-level varint fields and that producer name into a model message.
+ * TinyOnnx supplies the wire primitives that every message is built from: base-128 varints,
+ * tag-prefixed varint and length-delimited fields, UTF-8 strings and byte concatenation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 /// <summary>
 /// Tiny ClickSEG stand-in models, hand-encoded as ONNX protobuf: the coarse model gives the logit
 /// 20·channel - 10 of its image input (and the image as its feature), the refine model the same
-/// from its crop image.
+/// from its crop image. Models already at the paths are kept aside while the test models are in
+/// place and come back on Remove.
 /// </summary>
 public static class ClickSegTestModels
 {
@@ -25,16 +29,23 @@
     public static readonly string CoarsePath = Path.Combine(Folder, "segformer-b0s2-comb-unity-coarse-op18.onnx");
     public static readonly string RefinePath = Path.Combine(Folder, "segformer-b0s2-comb-unity-refine-op18.onnx");
 
+    // Written as the model's producer name; a file that starts with it is one of these test
+    // models, anything else at the model paths is treated as a real model and kept.
+    private const string Producer = "tiny-test-model";
+
+    private static string BackupPath(string path) => path + ".testbackup";
+
     public static void Write(int coarseChannel, int refineChannel)
     {
         Directory.CreateDirectory(Folder);
-        // The coarse model also copies its image input unchanged to a feature output through an
-        // Identity node.
-        File.WriteAllBytes(CoarsePath, Model(
+        // Whatever sits at a model path and is not a test model is moved aside before the test
+        // model is written. The coarse model also copies its image input unchanged to a feature
+        // output through an Identity node.
+        Place(CoarsePath, Model(
             ChannelLogits("image", coarseChannel, "instances").Concat(new[] { Node("Identity", new[] { "image" }, "feature") }),
             new[] { ValueInfo("image", 1, 4, 256, 256), ValueInfo("points", 1, 48, 3) },
             new[] { ValueInfo("instances", 1, 1, 256, 256), ValueInfo("feature", 1, 4, 256, 256) }));
-        File.WriteAllBytes(RefinePath, Model(
+        Place(RefinePath, Model(
             ChannelLogits("image", refineChannel, "instances_refined"),
             new[] { ValueInfo("image", 1, 3, 256, 256), ValueInfo("points", 1, 48, 3), ValueInfo("feature", 1, 4, 256, 256),
                 ValueInfo("mask", 1, 1, 256, 256), ValueInfo("roi", 1, 5) },
@@ -43,12 +54,51 @@
 
     public static void Remove()
     {
-        // File.Delete does not throw for a missing file, and the folder is removed only when
-        // nothing else is left in it.
+        // Only test models are deleted and any backup Write made is moved back; the folder is
+        // removed only when nothing else is left in it, so it stays whenever a real model does.
         if (!Directory.Exists(Folder)) return;
-        File.Delete(CoarsePath);
-        File.Delete(RefinePath);
+        Restore(CoarsePath);
+        Restore(RefinePath);
         if (!Directory.EnumerateFileSystemEntries(Folder).Any()) Directory.Delete(Folder);
+    }
+
+    // Moves a real model at path aside before the test model is written over it. A backup left by
+    // an earlier run that never reached Remove is kept as it is: the file now at path is then the
+    // stale test model, which is simply overwritten.
+    private static void Place(string path, byte[] model)
+    {
+        string backup = BackupPath(path);
+        if (File.Exists(path) && !IsTestModel(path))
+        {
+            if (File.Exists(backup))
+                throw new IOException($"{path} and its backup {backup} both hold a model that is not a test model; move one of them away first.");
+            File.Move(path, backup);
+        }
+        File.WriteAllBytes(path, model);
+    }
+
+    // Deletes the file at path only when it is a test model, then moves a backup back if the path
+    // is free; a real model that was never moved aside stays untouched.
+    private static void Restore(string path)
+    {
+        if (File.Exists(path) && IsTestModel(path)) File.Delete(path);
+        string backup = BackupPath(path);
+        if (File.Exists(backup) && !File.Exists(path)) File.Move(backup, path);
+    }
+
+    // A test model starts with the IR version field followed by the producer name, as Model writes
+    // them; only that many leading bytes are read, so a large real model is not loaded.
+    private static bool IsTestModel(string path)
+    {
+        byte[] marker = Cat(Varint(1, 8), Str(2, Producer));
+        var head = new byte[marker.Length];
+        int read = 0;
+        using (var stream = File.OpenRead(path))
+        {
+            int n;
+            while (read < head.Length && (n = stream.Read(head, read, head.Length - read)) > 0) read += n;
+        }
+        return read == head.Length && head.SequenceEqual(marker);
     }
 
     // Slice(channel) * 20 - 10; the constants are inlined as initializers named after the output.
@@ -76,7 +126,9 @@
         // initializer fields and the graph name as field 2.
         byte[] graph = Cat(parts.Concat(new[] { Str(2, "g") })
             .Concat(inputs.Select(i => Msg(11, i))).Concat(outputs.Select(o => Msg(12, o))).ToArray());
-        return Cat(Varint(1, 8), Msg(7, graph), Msg(8, Varint(2, 18)));
+        // The producer name goes in as field 2 right after the IR version, where IsTestModel
+        // looks for it.
+        return Cat(Varint(1, 8), Str(2, Producer), Msg(7, graph), Msg(8, Varint(2, 18)));
     }
 
     private static byte[] Node(string op, string[] inputs, string output)
